The resolution drop-down on the scan preview panel assumes the stored resolution is always a valid number the scanner offers. Today text that is not a whole number throws while the panel is being filled, an unsupported number is still pushed into the drop-down, and a change event with nothing selected also throws. When the offered resolutions change, the drop-down keeps the old choices. The panel should open regardless, always offer the current resolutions, and leave nothing newly selected when the stored value is unusable. Refreshing must never alter the stored setting; only the user's own pick may.

The resolution drop-down is filled in three places: in SetUI, in InitializeControlState, and in the "CurrentResolution" case of ScanData_PropertyChanged. Each of them clears the items, adds everything from ScanData.Resolutions, and then assigns SelectedItem from Convert.ToInt32 applied to ScanData.CurrentResolution. The setting is kept as text while the items are ints, so every refresh depends on that text being a clean whole number, and none of the three places has an answer for when it is not.

The root cause is that conversion. Convert.ToInt32 throws a FormatException for text such as "300dpi" or an empty string, and an OverflowException for a number too large for an int. For a null string it quietly returns 0, so the drop-down is asked to select a resolution of 0. The existing comment in SetUI already admits that a non-numeric string makes the conversion throw, yet nothing deals with it.

What follows a failure is worse than a blank drop-down. In SetUI and in InitializeControlState the line after the resolution block sets m_FixScanButton.Enabled, so an exception there leaves that button in whatever state it had. The presenter calls Initial and SetUI on this view while bringing it up, so one bad settings value can probably stop the whole panel from appearing. A single unusable field should not cost the user the rest of the controls.

A second weakness is a number that parses but is not on offer. With Resolutions holding 75, 150 and 300 and CurrentResolution holding "1200", the present lines assign 1200 to SelectedItem although no such item exists. What the custom drop-down makes of that is up to the control. I would rather not depend on it, so I only assign a value that is really in the list.

The third gap is the "Resolutions" case, which is empty. When the offered list changes from 75, 150, 300 and 1200 to 75, 150 and 300, the drop-down keeps the old four entries until something else rebuilds it. The user can still pick 1200, and the handler stores "1200" as the current resolution. That is exactly how an unusable value gets into the settings, so rebuilding on this notification belongs to the same problem.

The change handler has an edge of its own. It calls ToString directly on m_ResolutionComboBox.SelectedItem, which throws a NullReferenceException if the event arrives with nothing selected. Once an unusable setting deliberately leaves the selection unassigned, that state becomes more likely, so the handler has to accept it. Ignoring the event is right, because there is no choice to store.

The handler also tests m_IsChangedFromUI, but the lines that fill the drop-down do not raise that flag. If the control raises its change event while it is being cleared or refilled, the handler treats it as a user's choice and writes to ScanData. I put the flag to that use: it is true for the duration of a refresh and goes back to false in a finally block, so an exception in the control cannot leave the drop-down deaf to the user.

Since the same sequence stands three times, I move it into one private method, RefreshResolutionComboBox, and call it from all three places. Repairing each copy separately would mean three parses, three membership checks and three flag sections that could drift apart. The "Resolutions" case then simply shares the body of "CurrentResolution", because both notifications call for the same work: rebuild the list, then select the stored value if it is possible.

The decision whether there is something to select goes into TryGetOfferedResolution, which uses int.TryParse and then looks for the number in the list. I choose int.TryParse over catching exceptions around the conversion because it covers bad format, overflow and null in one test. Its default parsing follows the same integer style and current culture as the conversion it replaces, so text accepted today, including text with surrounding blanks, is still accepted. The Convert alias among the usings has no remaining purpose, so it goes as well.

I consider falling back to the nearest offered resolution and decide against it. Showing 300 while ScanData still says "1200" would mislead the user, and writing 300 back would change a setting nobody touched. It would also be harmful in passing: if ScanData announces a new list before the matching new resolution, which is probable, a fallback written in between could be stored for no reason. Leaving the selection alone is safe there, since the later "CurrentResolution" notification selects the right entry.

Worked through with values, take Resolutions of 75, 150, 300 and 600. With "300", the present lines select 300 and the new lines do the same. With "300dpi", the present lines fill the list and then throw; the new lines fill the list, find no number, assign no selection and carry on to the button. With null, the present lines ask for 0; the new ones ask for nothing.

A null Resolutions list is treated as an empty one: the items are cleared and nothing is added or selected. Passing null on to AddRange, as the present lines do, would leave the outcome to the control. The order of work also matters a little. I read the list once and work out the selection before touching the drop-down, so the entries shown and the membership check rest on the same list.

One thing still has to be checked against the control itself: whether Items.Clear also drops its previous selection and the text it displays. I do not assign null to SelectedItem, because the way the property is used here does not settle whether it would accept that. If the control turns out to keep the old text after clearing, that needs attention in the control rather than a guess in this view.

Tests should pin down that "300" is still selected when offered, and that "300dpi", an empty string, null and an overlong number each leave a filled list and raise no exception. They should also cover "1200" against a list ending at 300, a null list, and a "Resolutions" notification replacing the entries. After every one of those refreshes CurrentResolution must hold exactly the text it held before. Finally, a user's pick of 600 must still store "600", and a change event without a selected item must store nothing.

@@ -20,7 +20,6 @@
 using Inkjet.Scanning;
 using Inkjet.Core.Tray;
 
-using Convert = System.Convert;
 using Color = System.Drawing.Color;
 using Image = System.Drawing.Image;
 using Inkjet.Utilities;
@@ -44,6 +43,11 @@
         /// copied into ScanData.
         /// </summary>
         private bool m_HasInitialized;
+        /// <summary>
+        /// True only while RefreshResolutionComboBox rebuilds the resolution list, so a selection
+        /// event raised by that rebuild is not mistaken for a choice made by the user and copied
+        /// into ScanData.
+        /// </summary>
         private bool m_IsChangedFromUI;
         private IMediaElementTray m_MediaElementTray;
 
@@ -151,13 +155,9 @@
             m_IconPictureBox.Image = m_PresentationModel.ScanTypeImage;
 
             //resolution
-            m_ResolutionComboBox.Items.Clear();
-            List<int> nResolutionList = m_PresentationModel.ScanData.Resolutions;
-            m_ResolutionComboBox.Items.AddRange(nResolutionList);
-            // CurrentResolution is kept as a string while the combo items are ints, so it is
-            // converted back to select a matching item; for example "300" becomes 300 and selects
-            // the item 300. A non-numeric string would make Convert.ToInt32 throw.
-            m_ResolutionComboBox.SelectedItem = Convert.ToInt32(m_PresentationModel.ScanData.CurrentResolution);
+            // An unusable CurrentResolution only leaves the combo without a new selection, so the
+            // controls below are still refreshed.
+            RefreshResolutionComboBox();
 
             // fix scan button
             m_FixScanButton.Enabled = m_PresentationModel.ScanData.ScanImageFileList.Count > 0;
@@ -192,10 +192,7 @@
             m_IconPictureBox.Image = m_PresentationModel.ScanTypeImage;
 
             //resolution
-            m_ResolutionComboBox.Items.Clear();
-            List<int> nResolutionList = m_PresentationModel.ScanData.Resolutions;
-            m_ResolutionComboBox.Items.AddRange(nResolutionList);
-            m_ResolutionComboBox.SelectedItem = Convert.ToInt32(m_PresentationModel.ScanData.CurrentResolution);
+            RefreshResolutionComboBox();
 
             // fix scan button
             m_FixScanButton.Enabled = m_PresentationModel.ScanData.ScanImageFileList.Count > 0;
@@ -292,9 +289,17 @@
                 return;
             }
 
-            // Stored as the item's text, for example the item 600 becomes "600"; the
-            // "CurrentResolution" case of ScanData_PropertyChanged converts it back to an int.
-            m_PresentationModel.ScanData.CurrentResolution = m_ResolutionComboBox.SelectedItem.ToString();
+            // Nothing is selected while the stored resolution is unusable or not offered; an event
+            // raised in that state carries no choice, so the stored value is left as it is.
+            object selectedItem = m_ResolutionComboBox.SelectedItem;
+            if (selectedItem == null)
+            {
+                return;
+            }
+
+            // Stored as the item's text, for example the item 600 becomes "600";
+            // TryGetOfferedResolution parses it back to an int when the combo is refreshed.
+            m_PresentationModel.ScanData.CurrentResolution = selectedItem.ToString();
 
         }
 
@@ -423,16 +428,12 @@
                     break;
 
                 case "CurrentResolution":
-
-                    // The list is rebuilt from Resolutions before selecting, because the available
-                    // resolutions may differ from those already loaded in the combo.
-                    m_ResolutionComboBox.Items.Clear();
-                    m_ResolutionComboBox.Items.AddRange(m_PresentationModel.ScanData.Resolutions);
-                    m_ResolutionComboBox.SelectedItem = Convert.ToInt32(m_PresentationModel.ScanData.CurrentResolution);
-
-                    break;
-
                 case "Resolutions":
+
+                    // Both changes need the same work: the list is rebuilt from Resolutions before
+                    // selecting, because the available resolutions may differ from those already
+                    // loaded in the combo.
+                    RefreshResolutionComboBox();
 
 
                     break;
@@ -454,6 +455,58 @@
         }
 
         /// <summary>
+        /// Rebuilds the resolution combo from ScanData and selects the current resolution when it
+        /// is one of the offered values; otherwise no item is selected here and the user can pick
+        /// one. ScanData itself is never changed by the rebuild. Expects the model to be set and
+        /// must run on the UI thread.
+        /// </summary>
+        private void RefreshResolutionComboBox()
+        {
+            // Read once, so the items shown and the selection check rest on the same list.
+            List<int> nResolutionList = m_PresentationModel.ScanData.Resolutions;
+            int nCurrentResolution;
+            bool isOffered = TryGetOfferedResolution(nResolutionList, out nCurrentResolution);
+
+            m_IsChangedFromUI = true;
+            try
+            {
+                m_ResolutionComboBox.Items.Clear();
+
+                // A missing list is shown as an empty one.
+                if (nResolutionList != null)
+                {
+                    m_ResolutionComboBox.Items.AddRange(nResolutionList);
+                }
+
+                if (isOffered)
+                {
+                    m_ResolutionComboBox.SelectedItem = nCurrentResolution;
+                }
+            }
+            finally
+            {
+                // Reset even if the control throws, otherwise later choices made by the user would
+                // be ignored.
+                m_IsChangedFromUI = false;
+            }
+        }
+
+        /// <summary>
+        /// CurrentResolution is kept as a string while the combo items are ints, so it is parsed
+        /// to find the matching item; for example "300" gives 300. Returns false when the string
+        /// is null, is not a whole number, or names a resolution missing from the given list.
+        /// </summary>
+        private bool TryGetOfferedResolution(List<int> resolutionList, out int resolution)
+        {
+            if (!int.TryParse(m_PresentationModel.ScanData.CurrentResolution, out resolution))
+            {
+                return false;
+            }
+
+            return resolutionList != null && resolutionList.Contains(resolution);
+        }
+
+        /// <summary>
         /// Shows the panel only when a model, its ScanData and a current printer all exist, picture
         /// mode is not selected, and the printer reports duplex ADF support; in every other case
         /// the panel is hidden.
